The high score flow says nothing while it runs. If a player beats the table and the score never shows up there, the log cannot tell us whether it was detected, whether the name panel or keyboard appeared, whether it earned a slot, or whether the scene ended first. Please have the flow report each of these steps once as it happens, and warn about the suspicious cases: a stored table out of order, a blank name, a score that no longer qualifies at saving, and a high score that is never saved. Keep typed names out of the log. Scoring and saving must behave as they do now.

The flow has several stages spread over many frames: load the table, notice that the score beats the lowest entry, wait for the level tasks to finish, show the panel, open the keyboard, pick a slot, save. Each stage leaves its lasting trace only in this component's fields, public or private, or in PlayerPrefs. When a score goes missing from the table, the table itself does not show which stage was reached, and one way to find out is to attach a debugger to a device with a touch keyboard.

The clearest silent case is in NowStoreHighScoreAndName. It reads the score again, asks FindTheRightRecord for a slot, and if the answer is -10 it skips the insertion and still calls StoreTheValuesInStorage. Take a table of 50,40,30,20,10, a score of 12 at detection and 10 at saving. Today 10 beats nothing, the same five scores are written back, and nothing records that the entry was refused. With the new lines the log says that the score went from 12 to 10, then warns that 10 beats no stored score and that the table is saved unchanged.

The ordinary case deserves a trace too, because a warning is hard to read without knowing what normal looks like. With the same table and a score of 45 at both points, the slot is 1 and the table becomes 50,45,40,30,20. That result stays the same. The log now also says that 45 goes into slot 1 and that 10 falls off, followed by the saved scores. I keep the score that drops out in a local before the shifting loop, since Scores[4] is overwritten on the loop's first pass.

Slot numbers in the messages are the array indices, so they start at 0. Printing them from 1 would look friendlier, but the code around them compares ScoreRecordNo with 0 and 4, and a message one off from the code is a trap for whoever reads both.

The insertion also relies on the stored scores running from high to low, and the load takes whatever PlayerPrefs returns. Suppose the stored scores are 50,10,30,20,40 and the new one is 35. The first lower score is in slot 1, so the result is 50,35,10,30,20 and the 40 disappears, although it was the second best. I want a warning at load for every slot that holds more than the one above it, which here means slots 2 and 4. Equal neighbours are legitimate, so the comparison is strict, and a first run with five zeros stays quiet.

Sorting the table on load would be tempting, but it would change saved data and the order that players see. That is a behaviour decision of its own. This work is about making the state visible, so it reports the disorder and leaves the numbers alone.

Volume is the main risk, since Update and OnGUI run constantly. The detection message sits right where IsHighScoreDetected becomes true, and Update only checks while that flag is false, so it appears once. The panel message goes inside the existing IsHighScoreSoundPlayed block, which is already the place for things that happen the first time the panel shows. I put it ahead of the sound, so that trouble with the clip does not hide the fact that the panel was reached. No extra flags are needed.

The keyboard message belongs to the button press, so there is one per press. It records whether the keyboard is active right after Open, because the very next line depends on that to refresh KeyString. The message tests for null before reading active. If Open ever hands back null, the log line still comes out with False, and the following line then fails just as it does today.

The other silent loss is a scene that ends between detection and saving. The panel needs IsAllLevelTasksAreDone, so a level left early probably never offers the name entry at all. OnDestroy is the natural point to notice this, because both flags are final by then. It reads only this component's own fields and not the controller, which may already be gone at teardown. IsHighScoreSoundPlayed tells whether the panel had been reached, which separates a player who ignored the panel from one who never saw it. The score in that warning is the one from detection, and the text says so, because it may have grown since.

Names need some care. Players type them, often their real ones, and device logs get passed around. The table is therefore described by its scores alone, and a blank name is reported by slot without quoting anything. The blank entry is still stored as it is now; refusing it would change what the player gets. The check sits inside the branch that inserts, since a blank name does not matter when no slot is taken.

GameControllerMaster reads IsHighScoreDetected and IsHighScoreFinallyStored from this component, so both keep their names, meaning and timing. The PlayerPrefs keys and values do not change either. The message that lists the saved scores comes after PlayerPrefs.Save, so it is not printed if that call throws. Everything goes through two small helpers with a shared prefix, one for normal steps and one for warnings, which makes the flow easy to filter in a busy console.

A test should pin the table results first: 45 into 50,40,30,20,10 still gives 50,45,40,30,20, and a score that has slipped to 10 leaves the table untouched while producing one warning about it. Beyond that, it should check that five zeros load without a warning, that 50,10,30,20,40 gives exactly two, that destroying the component after detection warns only when nothing was stored, and that no message contains the typed name.

@@ -5,6 +5,8 @@
  * score is flagged and the controller reports all level tasks done, OnGUI plays a sound once and
  * shows a panel whose button opens the touch keyboard. When the keyboard reports done, the name
  * and score are inserted and saved, and IsHighScoreFinallyStored hides the panel.
+ * Each of these steps is logged with the prefix "High score: ", and anything that could lose or
+ * misplace an entry is logged as a warning. Player names are never logged.
  */
 using UnityEngine;
 
@@ -80,6 +82,42 @@
 		Scores[3] = PlayerPrefs.GetInt(HashIDs.TopScoreStr4);
 		Scores[4] = PlayerPrefs.GetInt(HashIDs.TopScoreStr5);	
 		HasGotAllTheStorageValues = true;
+		LogStep("loaded scores " + DescribeTheScores());
+		ReportScoresOutOfOrder();
+	}
+	
+	void LogStep(string message){
+		Debug.Log("High score: " + message);
+	}
+	
+	void LogProblem(string message){
+		Debug.LogWarning("High score: " + message);
+	}
+	
+	/// <summary>
+	/// Returns the five scores in slot order, for example "50,40,30,20,10". Names are left out
+	/// because players type them in.
+	/// </summary>
+	string DescribeTheScores(){
+		string Description = Scores[0].ToString();
+		for(int i1 = 1 ; i1 < 5; i1 ++){
+			Description += "," + Scores[i1];
+		}
+		return Description;
+	}
+	
+	/// <summary>
+	/// FindTheRightRecord takes the first slot with a lower score, which is only the right one
+	/// while the scores run from high to low. Equal neighbours are fine. The table is reported
+	/// here, not repaired.
+	/// </summary>
+	void ReportScoresOutOfOrder(){
+		for(int i1 = 1 ; i1 < 5; i1 ++){
+			if(Scores[i1] > Scores[i1 - 1]){
+				LogProblem("slot " + i1 + " holds " + Scores[i1] + ", more than the " + Scores[i1 - 1]
+					+ " in the slot above it, so a new score may land in the wrong place");
+			}
+		}
 	}
 	
 	void Update () {
@@ -96,17 +134,25 @@
 		if(localGameControllerMaster.Score > LowestStoredScore){
 			HighScoreDetected = localGameControllerMaster.Score;
 			IsHighScoreDetected = true;
+			// Logged once, because Update stops checking when the flag is set.
+			LogStep("score " + HighScoreDetected + " beats the lowest stored score " + LowestStoredScore);
 		}
 		
 	}
 	
 	void NowStoreHighScoreAndName(){
+		int ScoreAtDetection = HighScoreDetected;
 		// The score is read again here, so points gained after detection are the ones saved.
 		HighScoreDetected = localGameControllerMaster.Score;
+		if(HighScoreDetected != ScoreAtDetection){
+			LogStep("score went from " + ScoreAtDetection + " at detection to "
+				+ HighScoreDetected + " at saving");
+		}
 		int ScoreRecordNo = FindTheRightRecord();
 		// FindTheRightRecord returns -10 when no slot is beaten; the table is then saved
 		// unchanged.
 		if(ScoreRecordNo >= 0 && ScoreRecordNo <= 4){
+			int DroppedScore = Scores[4];
 			// Moves the entries from that slot down one place; the fifth falls off.
 			// Example: scores 50,40,30,20,10 and a new 45 give 50,45,40,30,20.
 			for(int i1 = 4 ; i1 > ScoreRecordNo; i1 --){
@@ -115,6 +161,15 @@
 			}
 			Scores[ScoreRecordNo] = HighScoreDetected;
 			Names[ScoreRecordNo] = NameString;
+			LogStep("score " + HighScoreDetected + " goes into slot " + ScoreRecordNo
+				+ ", and " + DroppedScore + " falls off the table");
+			if(string.IsNullOrEmpty(NameString)){
+				LogProblem("the new entry in slot " + ScoreRecordNo + " has a blank name");
+			}
+		}
+		else{
+			LogProblem("score " + HighScoreDetected
+				+ " beats no stored score, so the table is saved unchanged");
 		}
 		StoreTheValuesInStorage();
 	}
@@ -147,6 +202,18 @@
 		PlayerPrefs.SetString(HashIDs.TopScoreNameStr5,Names[4]);
 		// Save writes the keys to disk now rather than when the application quits.
 		PlayerPrefs.Save();
+		LogStep("saved scores " + DescribeTheScores());
+	}
+	
+	/// <summary>
+	/// Reports a high score that is lost because the scene ends before a name is entered. The
+	/// sound flag is set when the panel first shows, so it tells whether the player got that far.
+	/// </summary>
+	void OnDestroy(){
+		if(IsHighScoreDetected && !IsHighScoreFinallyStored){
+			LogProblem("the scene ended before a high score was saved, score at detection: "
+				+ HighScoreDetected + ", name panel shown: " + IsHighScoreSoundPlayed);
+		}
 	}
 	
 	int FindLowScore(){
@@ -170,6 +237,8 @@
 		
 		if(!IsHighScoreFinallyStored && IsHighScoreDetected && localGameControllerMaster.IsAllLevelTasksAreDone){
 			if(!IsHighScoreSoundPlayed){
+				// Logged before the sound, so a problem with the clip does not hide this step.
+				LogStep("level tasks are done, showing the name panel");
 				AudioSource.PlayClipAtPoint(highScoreSound,transform.position);
 				IsHighScoreSoundPlayed = true;
 			}
@@ -178,6 +247,8 @@
 			// after opening.
 			if(GUIButtonNewStyle(yourNameRect,enterNameTex)){
 				localKeyBoard = TouchScreenKeyboard.Open(KeyString);
+				LogStep("name keyboard requested, active: "
+					+ (localKeyBoard != null && localKeyBoard.active));
 				if(localKeyBoard.active)
             		KeyString = localKeyBoard.text; // Assign new Text
 			}
